Receiver recordings whose rows are not stored in time order get wrong time limits. The reported minimum and maximum times can miss part of the recording or even be reversed, and asking a receiver section for the power at a time it covers can return the invalid value. Both should be right whatever the row order, with results for ordered recordings and the row order unchanged.

Two places trust the order of the rows. The constructor sets MinimumTime from Times[0] and MaximumTime from Times[NumberRecords - 1], and the comment there admits that these are true bounds only for rows in time order. GetPowerFromDateTime makes the same assumption without admitting it: it compares the requested time with Times[0] and Times[Points - 1] before it looks for the nearest entry. Nothing in either place checks the order, so a clock that steps back during a recording would probably be enough to break both.

Take a section with times 10:00:05, 10:00:00 and 10:00:03 and meter values -60, -70 and -80, and ask for 10:00:01. Today the test 10:00:05 <= 10:00:01 fails and the method returns InvalidPowerLever, although a reading exists one second away. With the range taken over all entries, the limits are 10:00:00 and 10:00:05, the distances are 4, 1 and 2 seconds, and the result is -70. If the same three rows are the whole recording, MinimumTime is 10:00:05 and MaximumTime is 10:00:03 today, which is reversed; they become 10:00:00 and 10:00:05. This matters outside the class, because the data file engine widens its overall time range with these two properties.

Sorting the rows on load would also give correct bounds, but I don't want that. The engine reads MasterDataSet by row position when it fills worksheet cells, and by data.Index + 1 for the next record, so reordering would change what those callers get. Searching for the bounds leaves the rows alone. In the constructor, Min and Max over Times are enough, since System.Linq is already in use there through Count. In the section I prefer a single loop that tracks the earliest time, the latest time and the nearest index together. Keeping the sort and the FindIndex lookup and adding two more searches for the limits would walk the same array over and over for one answer.

The loop has to keep the present tie rule. The stable OrderBy picks the entry stored first among equal distances, and a strict less-than comparison does the same, also for duplicate timestamps. The index always comes from the loop bounds, so the old clamping of index has no purpose any more. A section with one entry skips the loop and answers only for exactly its own time, as now. Any time accepted today lies between two stored times and therefore stays inside the wider range, so the only change in results is that some sentinels turn into real readings.

Tests should pin down the shuffled example for both the bounds and the lookup, plus a time before 10:00:00 and one after 10:00:05 that still give the sentinel. An ordered section at 0, 2 and 5 seconds queried at 3 should return the value at index 1 before and after, and a query halfway between two entries should return the one stored first. GPSTimeValuePair receives the same unsorted Times, and whether it copes with them still has to be checked separately.

@@ -50,10 +50,10 @@
                         SignalLevels = MasterDataSet.Select(x => x.SignalMeter).ToArray();
 
                         NumberRecords = Times.Count();
-                        // Minimum and maximum are taken from the first and last rows, so they are
-                        // true bounds only when the rows are stored in time order.
-                        MinimumTime = Times[0];
-                        MaximumTime = Times[NumberRecords - 1];
+                        // The rows are not guaranteed to be stored in time order, so the bounds are
+                        // searched over all of them. The rows themselves keep their stored order.
+                        MinimumTime = Times.Min();
+                        MaximumTime = Times.Max();
 
                         ReceiverSections = new List<ReceiverSection>();
                         List<int> indexValues = new List<int>();
@@ -162,24 +162,33 @@
         }
 
         /// <summary>
-        /// Times outside the section's first-to-last range give the sentinel. Inside it, the entry
-        /// with the smallest absolute time difference is chosen; the stable sort keeps the earlier
-        /// entry on a tie. Example: times 0 s, 2 s, 5 s and query 3 s give distances 3, 1, 2, so
-        /// index 1 is returned.
+        /// Times outside the section's earliest-to-latest range give the sentinel; the entries need
+        /// not be in time order. Inside the range, the entry with the smallest absolute time
+        /// difference is chosen, and the one stored first wins a tie. Example: times 0 s, 2 s, 5 s
+        /// and query 3 s give distances 3, 1, 2, so the value at index 1 is returned.
         /// </summary>
         public double GetPowerFromDateTime(DateTime time)
         {
-            if (Times[0] <= time && Times[Points - 1] >= time)
-            {
-                DateTime nearest = Times.OrderBy(x => (x - time).Duration()).First();
-                int index = Array.FindIndex(Times, x => x == nearest);
-                if (index < 0)
-                    index = 0;
-                else if (index >= Points)
-                    index = Points - 1;
-                return Y_SMeter[index];
-            }
-            return DataSourceRX.InvalidPowerLever;
+            DateTime earliest = Times[0];
+            DateTime latest = Times[0];
+            TimeSpan smallest = (Times[0] - time).Duration();
+            int index = 0;
+            for (int i = 1; i < Points; i++)
+            {
+                if (Times[i] < earliest)
+                    earliest = Times[i];
+                if (Times[i] > latest)
+                    latest = Times[i];
+                TimeSpan distance = (Times[i] - time).Duration();
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    index = i;
+                }
+            }
+            if (time < earliest || time > latest)
+                return DataSourceRX.InvalidPowerLever;
+            return Y_SMeter[index];
         }
 
         /// <summary>
